The conveyor panel works out its layout and its place and tile positions twice, once for a belt running left to right and once for one running top to bottom. The two copies also test the direction differently: layout asks for UpDown, targeting asks for LeftRight, so any other direction would be laid out one way and filled the other. Have a single set of rules serve both belts, so a change to spacing, jumping or visibility is made once. UpDown and LeftRight must give the same results as today; any other direction should consistently behave as LeftRight.

The panel supports two belts that are mirror images of each other. With UpDown the places sit above and below and the belt runs left to right; with LeftRight the places sit in side columns and the belt runs top to bottom. The arithmetic is the same in both cases once width and height are swapped, yet it is written out in full for each one.

The tile targeting shows this best. Both branches compute a position along the belt, fold it with ModPosition, decide whether the tile has to jump, set the target, decide visibility and store RelativePosition. One reads Y, Height and tileHorizontal, the other X, Width and tileVertical. Anyone who adjusts the jump rule or the visibility bound has to do it twice, and a missed swap would show up on only one kind of belt.

The second problem is how the axis is chosen. InitializeLayout compares Direction with UpDown and treats everything else as a vertical belt. Place and tile targeting compare it with LeftRight and treat everything else as a horizontal one. For the two named values these agree. For any third value they contradict each other, and I can't tell from here whether the enum has one, so that still has to be checked.

I want the axis decided in one place and the rest expressed as distances along and across the belt. IsBeltHorizontal is that one decision, true only for UpDown, which is the reading the layout already uses. AlongBelt and AcrossBelt pick the right half of a horizontal and vertical pair, and BeltPoint turns an along and across pair back into an x and y. PanelLength and TileLength name the two lengths that come up most often.

The alternative is a pair of strategy classes, one per direction. That would keep both copies of the formulas and merely move them apart, which is the thing I am trying to get rid of. Another is to lay out everything as horizontal and transpose at the end, but the panel writes into controls and into panelSize as it goes, so the swap has to happen at those points anyway. Small private helpers taking plain doubles fit that better.

The layout around places turns out to be one formula too. The vertical branch takes half the places times the tile height, keeps at least 1024 along the belt, and subtracts two tile widths plus margins from the belt. TrySplitLayout with a split of 2 does the same with the roles swapped, and its starting offset of split minus one lines comes to exactly one line. So I can make TrySplitLayout axis neutral and have the vertical belt call it directly with 2. The horizontal belt keeps going through TrySplitLayouts, because its places depend on GetSplitX and GetSplitY, which probably rely on what that call records.

Some state shrinks as a result. Only one of tileHorizontal and tileVertical ever mattered to the tile targeting in a given direction, so a single tileAcross is enough. The two conveyor offsets become one Point, conveyorPosition. The exit graphics still need its X and Y separately, since they are chosen by the edge they sit on and not by the belt's axis, and they keep their formulas with those two parts.

Place targeting keeps a small branch on purpose. A vertical belt takes the side and the slot from the place's own data, while a horizontal one derives row and column from the split. The far column could also be computed as belt offset plus belt size plus margin, as the row is, but that could round differently from panel width minus tile width. I keep each expression as it is, and share only the centred stacking along the belt.

Take an aspect ratio of 1.5, tiles of 200 by 100, a spacing ratio of 1.25 and four places. With UpDown the panel is 1536 by 1024 and the belt 1536 by 664 at y 180. The spacing is 250, screenOffset is 668 and the line the tiles follow is at y 462. A tile at Position 2 with the belt at offset zero and wrapping not started targets 1168, 462 with a RelativePosition of -500. The axis-neutral form yields the same numbers, because along is X and across is Y.

With LeftRight and the same inputs, the belt is 976 wide at x 280, the spacing is 125, screenOffset is 462 and the tile line is at x 668. The same tile goes to 668, 712 with a RelativePosition of -250. A right-hand place at Position 1 goes to 1336, 512. Again both forms agree.

A third direction value is where the outcome differs. Today the layout step gives it the vertical spacing of 125 and screenOffset of 462, and then the tile branch puts that distance on X, so the tile lands at 712, 462 and the tiles run sideways across a belt built to run downwards. With one decision it gets 668, 712, exactly as LeftRight does. Its places likewise move into the side columns the layout reserved for them.

The order of effects in tile targeting has to survive. RelativePosition is set for every tile, including one that sits in a place, and the place's own target overrides afterwards. The jump flag is only considered for tiles not in a place, and it compares against the old TargetPosition, so it must be evaluated before the new target is assigned. I keep that sequence, along with the strict comparisons and the 10.0 tolerance.

Two comments need attention. The one on Direction says who reads it, which is no longer right when a single property does. The one on static graphics says they are stretched along the belt's length, but a left to right belt sets their Height, which is the extent across it. Since along and across now carry precise meanings, that wording would mislead, so I correct it while the assignments themselves stay.

Tests should fix the numbers above for both directions: panel and belt size, place targets on both sides, and tile target, visibility and RelativePosition. They should also cover a panel without places, where the belt sits at the origin, and enough places to push the panel past its minimum length. One wrap case per direction should confirm that the jump flag is set when the target moves by more than the panel length. If the enum has a third value, it should match LeftRight throughout.

@@ -24,17 +24,13 @@
 
 		private double totalPlaceSize;
 
-		private double tileVertical;
-
-		private double tileHorizontal;
+		private double tileAcross;
 
 		private double tileSpacing;
 
 		private double beltLength;
 
-		private double conveyorXOffset;
-
-		private double conveyorYOffset;
+		private Point conveyorPosition;
 
 		private double screenOffset;
 
@@ -43,14 +39,57 @@
 		private ConveyorControl theConveyor;
 
 		/// <summary>
-		/// Set before layout; read by InitializeLayout and by the place and tile targeting to pick
-		/// the belt's axis.
+		/// Set before layout; read only through IsBeltHorizontal, which picks the belt's axis for
+		/// the layout and the targeting alike.
 		/// </summary>
 		public AxisEnum Direction { private get; set; }
 
 		public double TileSpacingRatio { private get; set; }
 
 		public bool IsWrapped { private get; set; }
+
+		/// <summary>
+		/// True when the belt runs from left to right, with its places above and below (UpDown).
+		/// Any other direction gives a belt running from top to bottom.
+		/// </summary>
+		private bool IsBeltHorizontal
+		{
+			get { return Direction == AxisEnum.UpDown; }
+		}
+
+		private double PanelLength
+		{
+			get { return AlongBelt(panelSize.Width, panelSize.Height); }
+		}
+
+		private double TileLength
+		{
+			get { return AlongBelt(tileSize.Width, tileSize.Height); }
+		}
+
+		/// <summary>
+		/// Picks from a horizontal and a vertical measure the one that runs along the belt.
+		/// </summary>
+		private double AlongBelt(double horizontal, double vertical)
+		{
+			return IsBeltHorizontal ? horizontal : vertical;
+		}
+
+		/// <summary>
+		/// Picks from a horizontal and a vertical measure the one that runs across the belt.
+		/// </summary>
+		private double AcrossBelt(double horizontal, double vertical)
+		{
+			return IsBeltHorizontal ? vertical : horizontal;
+		}
+
+		/// <summary>
+		/// Turns a distance along the belt and one across it into x and y.
+		/// </summary>
+		private Point BeltPoint(double along, double across)
+		{
+			return IsBeltHorizontal ? new Point(along, across) : new Point(across, along);
+		}
 
 		private ConveyorData GetData(ConveyorControl obj)
 		{
@@ -80,42 +119,28 @@
 				// With no places the belt fills a 1024-high panel at the screen aspect ratio.
 				theConveyor.Width = (panelSize.Width = 1024.0 * ScreenAspectRatio);
 				theConveyor.Height = (panelSize.Height = 1024.0);
-				conveyorXOffset = (conveyorYOffset = 0.0);
-			}
-			else if (Direction == AxisEnum.UpDown)
+				conveyorPosition = BeltPoint(0.0, 0.0);
+			}
+			else if (IsBeltHorizontal)
 			{
 				// Places go in two rows, one above and one below the belt; see TrySplitLayout.
 				TrySplitLayouts(2, stopAfterWorseningFit: false);
 			}
 			else
 			{
-				// Places are shared between a left and a right column, so each column is half the
-				// places tall; the belt sits between them with a margin on each side.
-				totalPlaceSize = tileSize.Height * places.Count / 2.0;
-				panelSize.Width = 1024.0 * ScreenAspectRatio;
-				panelSize.Height = Math.Max(totalPlaceSize, 1024.0);
-				theConveyor.Width = panelSize.Width - 2.0 * (tileSize.Width + placeConveyorMargin);
-				theConveyor.Height = panelSize.Height;
-				conveyorXOffset = tileSize.Width + placeConveyorMargin;
-				conveyorYOffset = 0.0;
-			}
-			if (Direction == AxisEnum.UpDown)
-			{
-				tileSpacing = tileSize.Width * TileSpacingRatio;
-				screenOffset = (theConveyor.Width - tileSize.Width) / 2.0;
-			}
-			else
-			{
-				tileSpacing = tileSize.Height * TileSpacingRatio;
-				screenOffset = (theConveyor.Height - tileSize.Height) / 2.0;
-			}
+				// Places go in two columns, one left and one right of the belt. The split is fixed
+				// at two, since each place's data names its own side.
+				TrySplitLayout(2);
+			}
+			tileSpacing = TileLength * TileSpacingRatio;
+			screenOffset = (AlongBelt(theConveyor.Width, theConveyor.Height) - TileLength) / 2.0;
 			foreach (PlaceControl place in places)
 			{
 				place.Width = tileSize.Width;
 				place.Height = tileSize.Height;
 			}
-			tileHorizontal = (theConveyor.Width - tileSize.Width) / 2.0 + conveyorXOffset;
-			tileVertical = (theConveyor.Height - tileSize.Height) / 2.0 + conveyorYOffset;
+			tileAcross = (AcrossBelt(theConveyor.Width, theConveyor.Height) - AcrossBelt(tileSize.Width, tileSize.Height)) / 2.0
+				+ AcrossBelt(conveyorPosition.X, conveyorPosition.Y);
 			// The loop is at least twice the panel's larger side, or longer if the tiles at their
 			// spacing need more.
 			beltLength = Math.Max(Math.Max(panelSize.Width, panelSize.Height) * 2.0, tileSpacing * tiles.Count);
@@ -129,8 +154,8 @@
 			}
 			foreach (StaticControl staticGraphic in statics)
 			{
-				// Static graphics are stretched along the belt's length.
-				if (Direction == AxisEnum.UpDown)
+				// Static graphics are stretched to the belt's full extent across its travel.
+				if (IsBeltHorizontal)
 				{
 					staticGraphic.Height = theConveyor.Height;
 				}
@@ -143,16 +168,19 @@
 
 		protected override bool TrySplitLayout(int split)
 		{
-			// For split 2 the places are shared between two rows, the belt loses two rows of tile
-			// height plus margin, and it starts one row down, leaving a row above and a row below.
-			// Every split is accepted.
-			totalPlaceSize = tileSize.Width * places.Count / split;
-			panelSize.Width = Math.Max(totalPlaceSize, 1024.0 * ScreenAspectRatio);
-			panelSize.Height = 1024.0;
-			theConveyor.Width = panelSize.Width;
-			theConveyor.Height = panelSize.Height - split * (tileSize.Height + placeConveyorMargin);
-			conveyorXOffset = 0.0;
-			conveyorYOffset = (split - 1) * (tileSize.Height + placeConveyorMargin);
+			// For split 2 the places are shared between two lines parallel to the belt. The belt
+			// gives up the depth of two lines, each with its margin, and starts one line in, which
+			// leaves a line of places on either side. Every split is accepted.
+			double screenWidth = 1024.0 * ScreenAspectRatio;
+			double placeDepth = AcrossBelt(tileSize.Width, tileSize.Height) + placeConveyorMargin;
+			totalPlaceSize = TileLength * places.Count / split;
+			Point panelExtent = BeltPoint(Math.Max(totalPlaceSize, AlongBelt(screenWidth, 1024.0)), AcrossBelt(screenWidth, 1024.0));
+			panelSize.Width = panelExtent.X;
+			panelSize.Height = panelExtent.Y;
+			Point beltExtent = BeltPoint(PanelLength, AcrossBelt(panelSize.Width, panelSize.Height) - split * placeDepth);
+			theConveyor.Width = beltExtent.X;
+			theConveyor.Height = beltExtent.Y;
+			conveyorPosition = BeltPoint(0.0, (split - 1) * placeDepth);
 			return true;
 		}
 
@@ -163,41 +191,39 @@
 			switch (obj.Graphic)
 			{
 			case StaticEnum.ConveyorExitTop:
-				obj.TargetPosition = new Point(conveyorXOffset, 0.0 - obj.DesiredSize.Height / 2.0);
+				obj.TargetPosition = new Point(conveyorPosition.X, 0.0 - obj.DesiredSize.Height / 2.0);
 				break;
 			case StaticEnum.ConveyorExitBottom:
-				obj.TargetPosition = new Point(conveyorXOffset, panelSize.Height - obj.DesiredSize.Height / 2.0);
+				obj.TargetPosition = new Point(conveyorPosition.X, panelSize.Height - obj.DesiredSize.Height / 2.0);
 				break;
 			case StaticEnum.ConveyorExitLeft:
-				obj.TargetPosition = new Point(0.0 - obj.DesiredSize.Width / 2.0, conveyorYOffset);
+				obj.TargetPosition = new Point(0.0 - obj.DesiredSize.Width / 2.0, conveyorPosition.Y);
 				break;
 			case StaticEnum.ConveyorExitRight:
-				obj.TargetPosition = new Point(panelSize.Width - obj.DesiredSize.Width / 2.0, conveyorYOffset);
+				obj.TargetPosition = new Point(panelSize.Width - obj.DesiredSize.Width / 2.0, conveyorPosition.Y);
 				break;
 			}
 		}
 
 		protected override void TargetControl(PlaceControl obj)
 		{
-			if (Direction == AxisEnum.LeftRight)
-			{
-				// Left-side places sit at x 0 and right-side ones flush with the right edge; both
-				// are stacked by Position within a vertically centred block.
-				if (GetData(obj).Side == ConveyorSideEnum.Left)
-				{
-					obj.TargetPosition = new Point(0.0, (panelSize.Height - totalPlaceSize) / 2.0 + GetData(obj).Position * tileSize.Height);
-				}
-				else
-				{
-					obj.TargetPosition = new Point(panelSize.Width - tileSize.Width, (panelSize.Height - totalPlaceSize) / 2.0 + GetData(obj).Position * tileSize.Height);
-				}
-				return;
-			}
-			int splitX = GetSplitX(GetData(obj).Position);
-			int splitY = GetSplitY(GetData(obj).Position);
-			// GetSplitX picks the row (1 gives y 0 above the belt, 0 gives just below the belt and
-			// margin), and GetSplitY picks the column in a horizontally centred block.
-			obj.TargetPosition = new Point((panelSize.Width - totalPlaceSize) / 2.0 + splitY * tileSize.Width, (1 - splitX) * (conveyorYOffset + theConveyor.Height + placeConveyorMargin));
+			double slot;
+			double across;
+			if (IsBeltHorizontal)
+			{
+				// GetSplitX picks the row (1 gives y 0 above the belt, 0 gives just below the belt
+				// and margin), and GetSplitY picks the slot within the row.
+				slot = GetSplitY(GetData(obj).Position);
+				across = (1 - GetSplitX(GetData(obj).Position)) * (conveyorPosition.Y + theConveyor.Height + placeConveyorMargin);
+			}
+			else
+			{
+				// Left-side places sit at x 0 and right-side ones flush with the right edge.
+				slot = GetData(obj).Position;
+				across = ((GetData(obj).Side == ConveyorSideEnum.Left) ? 0.0 : (panelSize.Width - tileSize.Width));
+			}
+			// Slots are stacked along the belt within a centred block.
+			obj.TargetPosition = BeltPoint((PanelLength - totalPlaceSize) / 2.0 + slot * TileLength, across);
 		}
 
 		/// <summary>
@@ -225,41 +251,26 @@
 		protected override void TargetControl(TileControl tile)
 		{
 			PlaceData placeData = GetData(tile).Place;
-			if (Direction == AxisEnum.LeftRight)
-			{
-				// Distance along the belt is the tile's Position minus the conveyor's TileOffset,
-				// times the spacing, shifted so that offset zero is centred.
-				double target = ModPosition((GetData(tile).Position - theConveyor.TileOffset) * tileSpacing + screenOffset);
-				if (placeData == null)
+			// Distance along the belt is the tile's Position minus the conveyor's TileOffset,
+			// times the spacing, shifted so that offset zero is centred.
+			double target = ModPosition((GetData(tile).Position - theConveyor.TileOffset) * tileSpacing + screenOffset);
+			if (placeData == null)
+			{
+				// A wrap moves the target by more than a panel length; a tile already on the
+				// belt line is then flagged to jump to it.
+				double targetShift = Math.Abs(target - AlongBelt(tile.TargetPosition.X, tile.TargetPosition.Y));
+				double lineDistance = Math.Abs(tileAcross - AcrossBelt(tile.CurrentPosition.X, tile.CurrentPosition.Y));
+				if (targetShift > PanelLength && lineDistance < 10.0)
 				{
-					// A wrap moves the target by more than a panel length; a tile already on the
-					// belt line is then flagged to jump to it.
-					if (Math.Abs(target - tile.TargetPosition.Y) > panelSize.Height && Math.Abs(tileHorizontal - tile.CurrentPosition.X) < 10.0)
-					{
-						tile.JumpToTarget = true;
-					}
-					tile.TargetPosition = new Point(tileHorizontal, target);
-					// Visible only while some part of the tile overlaps the panel.
-					tile.Visibility = ((target + tileSize.Height > 0.0 && target < panelSize.Height) ? Visibility.Visible : Visibility.Hidden);
+					tile.JumpToTarget = true;
 				}
-				// Signed distance of the tile from the centred position: zero at the centre,
-				// positive before it.
-				GetData(tile).RelativePosition = (panelSize.Height - tileSize.Height) / 2.0 - target;
-			}
-			else
-			{
-				double horizontalTarget = ModPosition((GetData(tile).Position - theConveyor.TileOffset) * tileSpacing + screenOffset);
-				if (placeData == null)
-				{
-					if (Math.Abs(horizontalTarget - tile.TargetPosition.X) > panelSize.Width && Math.Abs(tileVertical - tile.CurrentPosition.Y) < 10.0)
-					{
-						tile.JumpToTarget = true;
-					}
-					tile.TargetPosition = new Point(horizontalTarget, tileVertical);
-					tile.Visibility = ((horizontalTarget + tileSize.Width > 0.0 && horizontalTarget < panelSize.Width) ? Visibility.Visible : Visibility.Hidden);
-				}
-				GetData(tile).RelativePosition = (panelSize.Width - tileSize.Width) / 2.0 - horizontalTarget;
-			}
+				tile.TargetPosition = BeltPoint(target, tileAcross);
+				// Visible only while some part of the tile overlaps the panel.
+				tile.Visibility = ((target + TileLength > 0.0 && target < PanelLength) ? Visibility.Visible : Visibility.Hidden);
+			}
+			// Signed distance of the tile from the centred position: zero at the centre,
+			// positive before it.
+			GetData(tile).RelativePosition = (PanelLength - TileLength) / 2.0 - target;
 			// A tile in a place takes that place's target and stays visible, overriding the belt
 			// position.
 			if (placeData != null)
@@ -281,7 +292,7 @@
 			conveyor.TileOffset = ModPosition(GetData(conveyor).Offset);
 			// The belt graphic scrolls opposite to the offset, scaled by the tile spacing.
 			conveyor.BeltOffset = 0.0 - GetData(conveyor).Offset * tileSpacing;
-			conveyor.TargetPosition = new Point(conveyorXOffset, conveyorYOffset);
+			conveyor.TargetPosition = conveyorPosition;
 			if (IsWrapped)
 			{
 				// With IsWrapped, wrapping is on while the offset is positive and turns off again
